Every weapon that launches or places something in front of Link has to turn ArrowKeyMovement.current_direction into a direction by itself: which way to move, how to rotate the sprite, where to spawn. The shared weapon base only uses that string to pick a walk sprite. That means the same four-way string comparison is repeated wherever facing matters, and the copies can drift apart. The shared weapon base should answer "which way is Link facing" as a vector and a rotation, and give a spawn point a configurable distance ahead. An unknown direction should give a harmless neutral result.

The base class today has two jobs. It gathers component references in Start, and it offers two sprite helpers, GetLinkSpriteThrust and GetLinkSpriteStopThrust. Each helper compares the static ArrowKeyMovement.current_direction against "up", "down", "left" and "right", then assigns frame 0 or frame 1 of the matching walk list. If none of the four strings matches, the sprite is left alone. That is the only place in the class where facing gets interpreted, and it only ever feeds sprite selection.

That leaves a gap for weapons that do more than change Link's pose. A bow, a boomerang or a bomb needs the facing as geometry: a vector to move along, a rotation for the projectile sprite, and a point in front of the player to spawn at. Bow, Boomerang and Bomb all derive from this class. So does GoriyaBoomerang, and BoomerangControl toggles the shared isUsingWeapon flag. Each of them probably works facing out again from the same string. The string comparison is the piece worth owning in one place, because a typo in one copy silently gives a different answer than the others.

I want three small helpers next to the sprite ones. GetFacingDirection returns Vector3.up, Vector3.down, Vector3.left or Vector3.right for the four strings, and Vector3.zero otherwise. GetFacingRotation returns a rotation about z that turns something drawn pointing up so that it faces the current direction: identity for "up", 180 degrees for "down", 90 for "left" and -90 for "right". Unity's positive z rotation is counterclockwise, so 90 degrees carries the up vector (0, 1) to (-1, 0), which is left, and -90 carries it to the right. GetFacingSpawnPoint returns transform.position plus the facing vector times a new public float, spawnDistance, which defaults to 1.

Both direction helpers read only the static current_direction, so I make them static. Code that is not itself a weapon component, such as a controller object, can then call WeaponUtils.GetFacingDirection() the same way it already writes WeaponUtils.isUsingWeapon. The spawn point needs transform and the per-weapon distance, so it stays an instance method. Because spawnDistance is a public field on a MonoBehaviour, it shows in the inspector, and each weapon prefab can pick its own reach.

One alternative the code suggests is to fold the two existing sprite helpers into a shared dispatch over the direction and add the vector on top. That would change working code that Sword and Bow call on every swing, and it is not needed to give weapons a facing vector. Another option is to compute the rotation with Quaternion.FromToRotation from Vector3.up. For "down" the two vectors are opposite, and the axis Unity picks for that case is not guaranteed to be z, which could flip a sprite around x. Explicit Euler angles about z avoid that. So I keep the existing helpers exactly as they are and write the new ones in the same if/else-if style, with one branch per direction string.

The unmatched case needs a deliberate choice, because the sprite helpers quietly do nothing in that case. For the new helpers, a neutral value is the equivalent: Vector3.zero for the direction, Quaternion.identity for the rotation, and therefore the object's own position for the spawn point. A weapon that multiplies the direction by a speed will then not move instead of flying off in an arbitrary direction. That matches the "leave it unchanged" spirit of the existing code, and I document it in each summary.

Two examples. With current_direction "left", the object at (3, 2, 0) and spawnDistance at its default of 1, GetFacingDirection gives (-1, 0, 0). GetFacingRotation gives Euler (0, 0, 90), and GetFacingSpawnPoint gives (2, 2, 0). Today none of these exist, and the only effect of "left" inside this class is that GetLinkSpriteThrust assigns walkLeftSprites[0]. With current_direction set to an empty or unexpected string, the direction is (0, 0, 0), the rotation is identity and the spawn point is (3, 2, 0). The sprite helpers still leave the sprite as it was.

Nothing existing changes. Start, the static isUsingWeapon flag, the public fields and both sprite helpers stay as they are. Sword, Bow and the other callers compile and behave the same. The new public field is serialized, so existing prefabs pick up the initializer value of 1 until someone sets it. The header comment at the top describes what the class provides, so it needs a sentence about the facing helpers to stay accurate.

A test should set ArrowKeyMovement.current_direction to each of the four strings and check the unit vector from GetFacingDirection. It should check that GetFacingRotation times Vector3.up matches that vector, within float tolerance for the rotated cases. It should also check that an unknown string gives zero and identity. For the spawn point, a test object at a known position with spawnDistance set to 2 and facing "up" should give a point exactly two units above it.

@@ -3,7 +3,8 @@
  * static isUsingWeapon flag common to all weapon instances, and two sprite helpers.
  * GetLinkSpriteThrust shows frame 0 of the walk list for current_direction and
  * GetLinkSpriteStopThrust frame 1, so a weapon calls the first as it strikes and the second as it
- * ends.
+ * ends. GetFacingDirection and GetFacingRotation turn current_direction into a unit vector and a
+ * rotation, and GetFacingSpawnPoint places a point spawnDistance ahead of this GameObject.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
 
     public HasInventory inventory;
     public HasHealth health;
+    /// <summary>
+    /// How far ahead of this GameObject GetFacingSpawnPoint places a point, in world units.
+    /// </summary>
+    public float spawnDistance = 1f;
     //Variables used by every weapon
     
     private void Start() 
@@ -34,6 +39,30 @@
         LinkSpriteRenderer = GetComponent<SpriteRenderer>();
         inventory = GetComponent<HasInventory>();
         health=GetComponent<HasHealth>();
+    }
+
+    /// <summary>
+    /// Unit vector for current_direction; an unmatched direction gives Vector3.zero.
+    /// </summary>
+    public static Vector3 GetFacingDirection()
+    {
+        if (ArrowKeyMovement.current_direction == "up")
+        {
+            return Vector3.up;
+        }
+        else if (ArrowKeyMovement.current_direction == "down")
+        {
+            return Vector3.down;
+        }
+        else if (ArrowKeyMovement.current_direction == "left")
+        {
+            return Vector3.left;
+        }
+        else if (ArrowKeyMovement.current_direction == "right")
+        {
+            return Vector3.right;
+        }
+        return Vector3.zero;
     }
 
     /// <summary>
@@ -60,6 +89,27 @@
         }
     }
 
+    /// <summary>
+    /// Rotation about z that turns something pointing up to face current_direction; an unmatched
+    /// direction gives Quaternion.identity.
+    /// </summary>
+    public static Quaternion GetFacingRotation()
+    {
+        if (ArrowKeyMovement.current_direction == "down")
+        {
+            return Quaternion.Euler(0f, 0f, 180f);
+        }
+        else if (ArrowKeyMovement.current_direction == "left")
+        {
+            return Quaternion.Euler(0f, 0f, 90f);
+        }
+        else if (ArrowKeyMovement.current_direction == "right")
+        {
+            return Quaternion.Euler(0f, 0f, -90f);
+        }
+        return Quaternion.identity;
+    }
+
     public void GetLinkSpriteStopThrust(SpriteRenderer LinkSpriteRenderer, ArrowKeyMovement MovementComponent)
     {
 
@@ -80,4 +130,13 @@
             LinkSpriteRenderer.sprite = MovementComponent.walkRightSprites[1];
         }
     }
+
+    /// <summary>
+    /// World position spawnDistance ahead of this GameObject along GetFacingDirection; with an
+    /// unmatched direction it is this GameObject's own position.
+    /// </summary>
+    public Vector3 GetFacingSpawnPoint()
+    {
+        return transform.position + GetFacingDirection() * spawnDistance;
+    }
 }
